When a saved event moves a model to another location on the area map, the model just slides there: it keeps facing the way it stands at rest and keeps playing whatever animation it had, so a character glides sideways across the map. A walking model should face where it is going and play a looping walk animation, then turn back and resume its usual animation on arrival. The move may count as finished only after it has turned back. This is set up per model; models without that setup must move exactly as now, and camera marks must not swing with the turn.

The walk in PlayEvent is a bare interpolation. It takes the model's local position and the marker's, flattens the target to the model's own z, divides the distance by m_WalkSpeed, and calls Vector3.Lerp every frame until that time is used up. Nothing in the loop touches a rotation or m_Animation. A model with legs therefore crosses the map in its idle pose, facing wherever it faced before, and that is the gap to close.

Three things are needed: a clip to loop while the model travels, a part of the model to turn, and a way back to the resting state on arrival. All of them depend on how a particular model is built, so they belong in serialized fields next to m_WalkSpeed. A building or a model with no walk clip leaves the new references empty, and for it the move has to stay as it is today.

The tempting solution is to rotate the model's own transform, perhaps with LookAt. Two things in the class speak against it. The class comment says that child transforms mark where the area camera goes, position and rotation included, so turning the root would swing those marks around the model. The camera state reads GetCameraTransform().position from its target, so a camera following a walking model would be thrown sideways. I therefore turn only m_Body, a separate part of the model, and its comment says that the camera marks must not sit below it.

The second objection is the axis. The movement lies in x and y, because to.z is set to from.z before the distance is measured, so the model has to turn about the map's z axis. LookAt would point the local z axis along the route, which is right only for a mesh modelled in one specific orientation. I compute a heading with Mathf.Atan2 from the route's y and x and compare it with m_RestHeading, the heading the body has at rest. The default is -90 degrees, meaning down the map. That is my assumption about how the models stand, and a prefab can override it.

The turn is kept as one signed angle away from rest, not as a quaternion read back from the body each frame. Mathf.DeltaAngle puts the target between -180 and 180, and Mathf.MoveTowards brings the angle there and later back to exactly zero. That matters for the loop that waits for the body to settle. If I read the rotation back and some clip also animated that transform, the wait might never finish. With a private number it ends however the clip behaves, although such a clip would still hide the turn on screen, so the body should be a transform the clips leave alone.

To apply the angle I need the map's z axis in the space of the body's parent. The model is parented under the map's 3D root, so transform.parent.forward is that axis, and InverseTransformDirection on m_Body.parent converts it. Multiplying the resulting AngleAxis by the rotation stored at creation leaves any tilt the prefab gives the body intact, and an angle of zero yields precisely the stored rotation. I store it in CreateObject, just before PlayIdle, because the body is certain to be at rest there. Capturing it when a walk starts would adopt a half-turned pose if an earlier walk had been cut short.

Take a model at (0, 0, 0) whose marker is at (300, 0, 0), with the default speed of 300. The present lines give a time of one second and move it along x with its rotation unchanged throughout. With a body assigned, the heading is 0 and the difference from -90 is 90 degrees. At 540 degrees per second and frames of 0.02 seconds the angle grows by 10.8 each frame and reaches 90 on the ninth. The position still follows the same Lerp and arrives after the same second. The body then needs about a sixth of a second to turn back.

With the marker at (0, -300, 0), the heading is -90, the difference is zero, and the body does not turn at all. The settling loop is skipped and the coroutine ends just as it does now. With the marker at (0, 300, 0), the difference is 180 degrees, which is the longest turn possible and takes about a third of a second each way at the default speed.

The animation side has its own traps. A walk can easily outlast one cycle of its clip, so I set the state's wrapMode to Loop and don't rely on how the clip was imported. I also check GetClip before starting, and StartWalkAnimation reports whether it actually began. If it did not, arrival leaves m_Animation alone, so a model without a walk clip keeps playing what it was playing, with no restart of its idle.

Coming back to idle is more than calling PlayIdle again. Its condition requires a non-empty Model.animation, so a model that names no animation would go on looping its walk clip after it stopped moving. EndWalkAnimation prefers the named animation if that clip exists, then falls back to the component's own default clip when it plays automatically, and as a last resort stops the component. I use CrossFade over 0.2 seconds in both directions so the legs don't snap. PlayIdle stays as it is for the first appearance of a model, where there is nothing to blend from.

A move to the place where the model already stands has to stay silent. There the distance is zero, so time is zero, the loop body never runs and the position is simply assigned. I only start the walk clip when time is above zero, which stops the idle from being restarted for nothing. The turn angle is advanced only inside the loop, so it is still zero afterwards and there is nothing to wait for. A walk too short to complete the turn also works, because the way back starts from whatever angle was reached.

The one difference a caller can notice is the duration. The area runs PlayEvent by yielding on StartCoroutine, so whatever it does next waits until the body is back at rest. I prefer that to returning on arrival and letting the turn finish on its own, because a second event for the same model could then start while the body is still moving, and two routines would fight over one rotation. Models with no body have a turn of zero and end exactly when they did before.

SetSelect and the click callback are not involved. Whether a model should be clickable during a walk is a separate question, and I see no reason to answer it here. The public signatures stay as they are, so UI_AreaModel, which derives from this class and passes its arguments to CreateObject, should be unaffected. What remains is prefab work: each walking character needs its body and clip name filled in, and its resting heading checked against the default.

A test should pin down the opt-in first: a model with no body and no clip ends at the marker with an unchanged rotation. Next, a model with a body walking along x should be rotated by 90 degrees about the map's z axis in mid-walk, while the camera mark keeps its rotation and its offset from the model. When the coroutine ends, the body should be back at its stored rotation. A last case should send a model to its own position and check that the walk clip never starts. These probably need frames to be stepped, so I still have to check how the existing area tests drive coroutines.

@@ -6,6 +6,7 @@
 /// A model standing on the area map (a location's character, a building of the share house ...).
 /// Its child transforms mark where the area camera goes to look at it: their position and
 /// rotation place the camera and their localScale packs (near clip, far clip, field of view).
+/// Only the body of the model turns when it walks, so these marks keep their rotation.
 /// </summary>
 public class UI_AreaObject : MonoBehaviour
 {
@@ -21,12 +22,39 @@
 	private Animation m_Animation;
 
 	/// <summary>
+	/// Part of the model that turns when it walks (none: no turning); no camera mark may be below it.
+	/// </summary>
+	[SerializeField]
+	private Transform m_Body;
+
+	/// <summary>
 	/// Speed of a model walking to another place of the map, in map units per second.
 	/// </summary>
 	[SerializeField]
 	private float m_WalkSpeed = 300f;
 
+	/// <summary>
+	/// Clip of m_Animation looped during a walk; without it the model keeps what it plays.
+	/// </summary>
+	[SerializeField]
+	private string m_WalkAnimation;
+
+	/// <summary>
+	/// Heading of the body at rest, in degrees around the map's z axis, counted from its x axis.
+	/// </summary>
+	[SerializeField]
+	private float m_RestHeading = -90f;
+
+	/// <summary>
+	/// Speed of the body turning into and out of a walk, in degrees per second.
+	/// </summary>
+	[SerializeField]
+	private float m_TurnSpeed = 540f;
+
+	private const float WalkBlendTime = 0.2f;
+
 	private Action m_onButton;
+	private Quaternion m_bodyRest = Quaternion.identity;
 
 	public QuestListModel.ModelPosition Model { get; private set; }
 
@@ -62,10 +90,45 @@
 		}
 		comp.Model = mp;
 		comp.m_onButton = onButton;
+		if (comp.m_Body != null)
+		{
+			comp.m_bodyRest = comp.m_Body.localRotation;
+		}
 		comp.PlayIdle();
 		return comp;
 	}
 
+	private bool StartWalkAnimation()
+	{
+		if (m_Animation == null || string.IsNullOrEmpty(m_WalkAnimation) || m_Animation.GetClip(m_WalkAnimation) == null)
+		{
+			return false;
+		}
+		m_Animation[m_WalkAnimation].wrapMode = WrapMode.Loop;
+		m_Animation.CrossFade(m_WalkAnimation, WalkBlendTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Fades from the walk clip to the animation of Model, or else to the clip that plays by default.
+	/// </summary>
+	private void EndWalkAnimation()
+	{
+		string idle = Model.animation;
+		if (string.IsNullOrEmpty(idle) || m_Animation.GetClip(idle) == null)
+		{
+			idle = m_Animation.playAutomatically && m_Animation.clip != null ? m_Animation.clip.name : null;
+		}
+		if (idle != null)
+		{
+			m_Animation.CrossFade(idle, WalkBlendTime);
+		}
+		else
+		{
+			m_Animation.Stop();
+		}
+	}
+
 	private void PlayIdle()
 	{
 		if (m_Animation != null && !string.IsNullOrEmpty(Model.animation))
@@ -102,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Plays a saved move of this model: it walks to the marker of the event's location.
+	/// Plays a saved move of this model: it walks to the marker of the event's location, facing
+	/// its way, and the move ends once the body has turned back to its rest.
 	/// </summary>
 	public IEnumerator PlayEvent(GlobalDataManager.CommonSaveData.ModelPositionEvent ev)
 	{
@@ -116,14 +180,47 @@
 		Vector3 to = location.transform.localPosition;
 		to.z = from.z;
 		float time = Vector3.Distance(from, to) / m_WalkSpeed;
+		float walkTurn = m_Body != null ? GetWalkTurn(to - from) : 0f;
+		float turn = 0f;
+		bool animated = time > 0f && StartWalkAnimation();
 		float t = 0f;
 		while (t < time)
 		{
 			t += Time.deltaTime;
 			transform.localPosition = Vector3.Lerp(from, to, t / time);
+			turn = Mathf.MoveTowards(turn, walkTurn, m_TurnSpeed * Time.deltaTime);
+			SetBodyTurn(turn);
 			yield return null;
 		}
 		transform.localPosition = to;
+		if (animated)
+		{
+			EndWalkAnimation();
+		}
+		while (turn != 0f)
+		{
+			turn = Mathf.MoveTowards(turn, 0f, m_TurnSpeed * Time.deltaTime);
+			SetBodyTurn(turn);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Degrees (-180 to 180) the body turns from its rest to face along dir on the map.
+	/// </summary>
+	private float GetWalkTurn(Vector3 dir)
+	{
+		float heading = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(m_RestHeading, heading);
+	}
+
+	private void SetBodyTurn(float turn)
+	{
+		if (m_Body != null)
+		{
+			Vector3 axis = m_Body.parent.InverseTransformDirection(transform.parent.forward);
+			m_Body.localRotation = Quaternion.AngleAxis(turn, axis) * m_bodyRest;
+		}
 	}
 
 	private void OnClick()
